The wolf's soul-recovery turn has fixed pacing. The recovery effect and cure sound always come 2.933 seconds after the howl starts, and the turn begins to finish right after they are triggered, so there is no time to see or hear the cure. Let designers set both timings in the inspector for each wolf: how long the howl runs before the cure, and how long the turn then stays open before it ends. Existing wolves that nobody retunes must keep today's timing exactly, with no extra wait at the end.

The pacing of this state sits in one coroutine. It calls PlayHowl, waits on a literal WaitForSeconds(2.933f), triggers the recovery effect and the cure sound, and sets _subState to END straight after PlaySkillSE. The next Update that sees END resets the field to NONE and calls EndRecovery, which finishes the turn. So the cure is started and the turn is closed practically back to back.

Two things are missing. The 2.933 can only be changed in code, although SOUL_MOVE_SPEED is already a serialized field that a designer can tune. And nothing at all stands between the cure sound and END, so nobody can ask for a pause there. The two belong together: someone who shortens the howl will probably want to give some of that time back to the cure, and tuning only one side would be half a tool.

I add two serialized floats beside SOUL_MOVE_SPEED, in the same upper-case naming. RECOVERY_DELAY starts at 2.933f and replaces the literal; RECOVERY_HOLD_TIME starts at 0f. Unity keeps the field initializer for a serialized field that saved data does not mention yet, so existing wolves should pick up exactly these values. Both carry a Range of 0 to 10, which keeps negative times out of the inspector and comfortably holds the present delay. A much longer pause than ten seconds makes little sense in a turn, and the limit is easy to raise.

For the pause itself I considered a countdown in Update. The coroutine already owns the timing, though, and Update only launches it and reacts to END, with RECOVERY as an empty case in between. A second wait in the same coroutine keeps that split and needs no timer field. I do add a HOLD sub-state, because _subState is serialized and therefore shows the current phase in the inspector; while someone tunes the timings it helps to see whether the wolf is still howling or already holding. Its case in Update is empty, just like the one for RECOVERY.

The position of HOLD in the enum matters. Unity stores enum fields as numbers, and today NONE, START, RECOVERY and END are 0 to 3. Putting HOLD before END would read more naturally but would turn a saved 3 into HOLD, a phase that Update never leaves without the coroutine. Placed last it becomes 4 and the older values keep their meaning. A short comment says so, since the order otherwise looks like a slip.

The zero case needs care. Even WaitForSeconds(0f) yields, which would push END back and alter the turn ending for every untouched wolf. So the hold is entered only when the value is above zero; otherwise the coroutine runs on to END in the same step as the cure sound, as it does now. With 2.933 and 0, the cure comes about 2.933 seconds after the howl begins and END is set immediately, under both the present and the new lines. With 2.933 and 1.5, the cure comes at the same moment, _subState shows HOLD, and END follows at roughly 4.433 seconds. Today the latter simply cannot be expressed.

Both waits use WaitForSeconds, so the hold follows the game's time scale just as the howl delay does. Two points still have to be checked in the running game. One is how the howl animation looks if a long hold outlasts its clip. The other is whether anything can force the wolf out of this state midway: a pending coroutine is already a concern during the first wait, and a hold makes that window longer. With the default of zero neither point changes.

The header comment speaks of a fixed delay and of a path from START through RECOVERY to END, so I bring it into line with the new fields and the optional phase. A play-mode test should pin down three things: with the defaults HOLD never appears and END directly follows the cure; with a positive hold the turn does not finish before that time has passed, and finishes only once; and a changed delay moves the cure sound accordingly.

@@ -1,7 +1,8 @@
 /*
- * Soul-recovery state that freezes the wolf and plays the howl animation. After a fixed delay it
- * starts the recovery effect and the cure sound, then finishes the turn. Like the howl state,
- * Update steps _subState from START through RECOVERY to END, and the single coroutine sets END
+ * Soul-recovery state that freezes the wolf and plays the howl animation. After RECOVERY_DELAY it
+ * starts the recovery effect and the cure sound, keeps the turn open for RECOVERY_HOLD_TIME if
+ * that is above zero, then finishes the turn. Like the howl state, Update steps _subState from
+ * START through RECOVERY (and HOLD, if there is a hold) to END, and the single coroutine sets END
  * when it is done. MoveToAndRecovery tweens a WolfSoul to the wolf and, when the tween completes,
  * adds the soul's HP to the wolf and removes the soul.
  */
@@ -16,12 +17,30 @@
     [SerializeField]
     private float SOUL_MOVE_SPEED = 20f;
 
+    /// <summary>
+    /// Seconds from the start of the howl animation to the recovery effect and cure sound.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float RECOVERY_DELAY = 2.933f;
+
+    /// <summary>
+    /// Seconds the turn stays open after the recovery effect and cure sound begin.
+    /// 0 ends the turn without a hold.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float RECOVERY_HOLD_TIME = 0f;
+
     private enum SUB_STATE
     {
         NONE,
         START,
         RECOVERY,
-        END
+        END,
+        // Comes between RECOVERY and END, but is listed last because _subState is serialized and
+        // the numbers of the other values must not shift.
+        HOLD
     }
 
     /// <summary>
@@ -61,6 +80,9 @@
                 break;
             case SUB_STATE.RECOVERY:
                 break;
+            // The coroutine moves HOLD on to END by itself once the hold time is over.
+            case SUB_STATE.HOLD:
+                break;
             case SUB_STATE.END:
                 _subState = SUB_STATE.NONE;
                 EndRecovery();
@@ -84,14 +106,23 @@
         //‰ÊƒtƒŒ[ƒ€—p‚Ì‘Ò‹@ŠÔ
         Owner.Animation.PlayHowl();
 
-        // The effect and sound wait 2.933 seconds after the howl animation begins.
-        yield return new WaitForSeconds(2.933f);
+        // The effect and sound wait RECOVERY_DELAY seconds after the howl animation begins.
+        yield return new WaitForSeconds(RECOVERY_DELAY);
 
         //ˆêŠ‡‰ñ•œ‚Æ‚Ì‚È‚°‚É‘à‚Ì‹zŽûŽž‚ÉVFX
 
         Owner.Effect.BeginRecovery();
 
         Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Cure);
+
+        // The effect and sound have only just begun here, so the hold gives them time to play.
+        // Without a hold there is no extra yield, and END is set in this same step.
+        if (RECOVERY_HOLD_TIME > 0f)
+        {
+            _subState = SUB_STATE.HOLD;
+
+            yield return new WaitForSeconds(RECOVERY_HOLD_TIME);
+        }
 
         _subState = SUB_STATE.END;
     }
